The label's mouse-move handler mixes pointer tracking with turning the typed text into an item, and works out the item's type name twice. Separate these concerns and drop the repetition so the handler reads as drag logic only. Dragging must behave exactly as before.

Once the pointer passes the drag threshold, DragLabel_MouseMove does two unrelated jobs in one nested block. It creates a Template, fills in its Constructor from XamlTextBox.Text, runs FinishedSetup against the host and calls ConstructItem. Then it describes the result with an Icon and hands both to ServiceTemplateTree.DragDrop. The template steps have an order that matters and say nothing about the mouse, so they bury the drag decision. On top of that, item.GetType().Name is written out twice, although the comment above it says that one name serves as both name and title.

I move the template steps into a private method, BuildItem, which returns the finished object. It needs no parameters, because the text box, host and pics are all members of the form. The name is read once into IntName, and IntTitle is copied from it, so the code states the rule the comment describes. I considered giving Icon a constructor that takes the item, but ApplicationManager's neighbour StowedObjects creates the icon with no arguments, so that constructor would have to sit beside a parameterless one. That is more surface than one repeated expression deserves.

The order of calls has to stay: content is set before FinishedSetup, and FinishedSetup runs before ConstructItem. The cast of host to IServiceProvider still happens at the same moment, after the threshold test, so a wrong host fails at the same point in the drag. If ConstructItem yields null, GetType still throws in the handler before DragDrop is reached.

Take a drag width of 4, a press at X 10 and a move to X 15. The difference of 5 exceeds 4, so an item is built both now and afterwards. If its runtime type is called XmlGrid, IntName and IntTitle are both "XmlGrid" either way. With a move to (13,13) from (10,10) and a 4x4 drag size, neither version builds anything. A test should pin down those two moves and the equal name and title.

@@ -124,6 +124,20 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Turns the text in the text box into the item that is dropped on the workspace.
+        /// </summary>
+        private object BuildItem()
+        {
+            Template template = new Template();
+            template.Constructor = new Template.ConstructionInfo();
+            template.Constructor.Content = XamlTextBox.Text;
+            // The template has to be set up with the host's services before ConstructItem
+            // can build the item; pics goes to construction.
+            template.FinishedSetup((IServiceProvider)host);
+            return template.ConstructItem(null, pics);
+        }
+
         private void DragLabel_MouseDown(object sender, MouseEventArgs e)
         {
             pt = new Point(e.X, e.Y);
@@ -148,19 +162,13 @@
                 if (Math.Abs(newPt.X - pt.X) > SystemInformation.DragSize.Width ||
                     Math.Abs(newPt.Y - pt.Y) > SystemInformation.DragSize.Height)
                 {
-                    Template template = new Template();
-                    template.Constructor = new Template.ConstructionInfo();
-                    template.Constructor.Content = XamlTextBox.Text;
-                    // The template has to be set up with the host's services before ConstructItem
-                    // can build the item; pics goes to construction.
-                    template.FinishedSetup((IServiceProvider)host);
-                    object item = template.ConstructItem(null, pics);
+                    object item = BuildItem();
                     
                     Icon icon = new Icon();
                     // The built item's runtime type name serves as both its name and its title in
                     // the drop.
                     icon.IntName = item.GetType().Name;
-                    icon.IntTitle = item.GetType().Name;
+                    icon.IntTitle = icon.IntName;
                     ServiceTemplateTree.DragDrop((Workspace)host, item, null, icon );
                 }
             }
